The Plinko paytable can give the multiplier for any bucket, but it cannot say how likely each bucket is or what a table pays back on average. Anyone tuning or checking the tables, such as a balance test or a terminal readout, has to redo the landing odds by hand. We want the paytable to report the chance of landing in a given bucket for a given row count, and the expected return of a whole rows/risk table. The expected return must use the same table that multiplier lookups use, including the fallback for unsupported row counts.

Today the class answers only one question about outcomes: which multiplier a bucket pays. GetMultipliers hands back one of fifteen fixed arrays, and GetMultiplier clamps the bucket index into range. There is no notion of how often each bucket is hit. That makes the numbers hard to judge. A table can look generous because of a 420f edge bucket, and still return less than the stake, because the centre buckets, at 0.2f or 0.5f, take most of the balls. Right now the only way to see this is to work out the binomial weights outside the code.

The physics is simple. Each row is a fair left/right bounce, so the bucket index equals the number of rights. Landing in bucket k on an n-row board has probability C(n, k) / 2^n. That matches how one caller already looks the multiplier up with the count of rights as the index. I want two public helpers. GetBucketProbability(rows, bucketIndex) gives the raw binomial odds. GetExpectedReturn(rows, risk) gives the probability-weighted sum of one table's multipliers. A small private Binomial helper serves both.

One design choice matters most. GetExpectedReturn should not use the rows argument directly as the binomial n. GetMultipliers falls back to the 10-row tables for any unsupported row count, so a call with 9 rows gets an 11-entry array. Weighting that array with 9-row odds would give only 10 weights for 11 entries, and the result would describe no real table. So GetExpectedReturn takes n from the array it gets, as arr.Length - 1. Every table holds rows + 1 buckets, as the comment on the tables says. The expected return for rows 9 is therefore exactly the return of the 10-row table that GetMultiplier would pay from. GetBucketProbability is about the board, not the paytable, so it uses rows as given.

I also choose not to clamp in GetBucketProbability. Clamping in GetMultiplier is a lookup convenience, so a stray index still reads a real entry. A probability is different: an index below 0 or above rows simply cannot happen, so it gets 0. A negative row count also returns 0. Zero rows gives bucket 0 a probability of 1, which is correct for a board with no pegs.

For the binomial coefficient I work in doubles, multiplying step by step over the smaller of k and n - k. This avoids factorials and is exact enough for up to 16 rows, where the largest value is C(16, 8) = 12870. The divisor comes from Math.Pow(2, n). Math is already reachable through the existing using System. Both public methods return float, like the rest of the class.

Here are two examples. For rows 8 and bucket 4, there is no way to ask today. With the new method the answer is 70/256 = 0.2734375. Bucket 20 on the same board gives 0, even though GetMultiplier(8, risk, 20) snaps to index 8. For rows 8 and risk Low, the weights are 1, 8, 28, 56, 70, 56, 28, 8 and 1 over 256. Applied to R8_Low they give 5.6·2 + 2.1·16 + 1.1·56 + 1.0·112 + 0.5·70 = 253.4. So the expected return is 253.4/256, about 0.9898, a little under break-even.

Nothing existing changes. GetMultipliers still returns the shared arrays, GetMultiplier still clamps, and duration and colour behave as before. Every current call site compiles and gets the same values. The class summary gains a sentence that says indices match the count of rightward bounces, and names the new odds helpers.

Tests should check a few things. The probabilities for each supported row count should sum to 1 within float tolerance. GetBucketProbability(8, 4) should be 70/256, and out-of-range indices should give 0. GetExpectedReturn(8, 1) should be close to 0.9898. GetExpectedReturn(9, r) should equal GetExpectedReturn(10, r) for each risk, which pins the fallback behaviour.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Plinko paytables. Multipliers are indexed from the LEFT edge
-    /// of the bucket row to the RIGHT edge.
+    /// of the bucket row to the RIGHT edge. A bucket index equals the number of
+    /// rightward bounces, so on an n-row board bucket k is hit with probability
+    /// C(n, k) / 2^n (see GetBucketProbability and GetExpectedReturn).
     /// </summary>
     public static class PlinkoPaytable
     {
@@ -79,6 +81,32 @@
         }
 
         /// <summary>
+        /// Chance of a ball landing in the given bucket on a board with the given number of rows.
+        /// Unlike GetMultiplier, indices outside 0..rows are not clamped and give 0.
+        /// </summary>
+        public static float GetBucketProbability(int rows, int bucketIndex)
+        {
+            if (rows < 0 || bucketIndex < 0 || bucketIndex > rows) return 0f;
+            return (float)(Binomial(rows, bucketIndex) / Math.Pow(2, rows));
+        }
+
+        /// <summary>
+        /// Expected payout per unit staked for the table GetMultipliers returns. The row count is
+        /// taken from that table, so unsupported row counts report the 10-row fallback they pay from.
+        /// </summary>
+        public static float GetExpectedReturn(int rows, int risk)
+        {
+            var arr = GetMultipliers(rows, risk);
+            if (arr == null || arr.Length == 0) return 1f;
+            int n = arr.Length - 1;
+            double scale = Math.Pow(2, n);
+            double total = 0.0;
+            for (int i = 0; i < arr.Length; i++)
+                total += Binomial(n, i) / scale * arr[i];
+            return (float)total;
+        }
+
+        /// <summary>
         /// 8 rows gives 1.73 s and 16 rows 3.01 s; 7 or fewer rows hit the 1.6 s floor, and 18 or
         /// more hit the 3.2 s cap.
         /// </summary>
@@ -108,5 +136,16 @@
             if (multiplier >= 0.8f && multiplier < 5f) return new Color(0.08f, 0.07f, 0.11f, 1f);
             return new Color(1f, 0.96f, 0.90f, 1f);
         }
+
+        // C(n, k) built up multiplicatively; exact enough for the board sizes used here.
+        private static double Binomial(int n, int k)
+        {
+            if (k < 0 || k > n) return 0.0;
+            k = Math.Min(k, n - k);
+            double result = 1.0;
+            for (int i = 1; i <= k; i++)
+                result = result * (n - k + i) / i;
+            return result;
+        }
     }
 }
